Adding a new employee and editing one produce different SQL for the same values. Editing converts the day/month/year dates that loading returns, but inserting sends them unconverted. So a record copied from an existing one, or entered in the same date format, does not store its dates correctly. Both save paths also format amounts with the current culture, so a machine using a decimal comma sends "1234,5" instead of 1234.5. The two statements repeat the same fifty columns by hand and must be kept in step. Inserts and updates should format every value the same way, with culture-independent amounts.

Today the Employee class writes its fifty columns twice. SaveAsNew builds an INSERT from a hand-maintained column list followed by fifty appended literals. SaveAsEdit builds an UPDATE from fifty "Column=value," lines. Each literal is written inline with the same ternary pattern: NULL for blank text, a quoted Utils.ReplaceChars value otherwise, YES/NO or Y/N for the flags, and a quoted decimal.ToString() for amounts. The comments around these blocks already warn that the column list and the value list must stay in the same order, and that the closing bracket or the missing trailing comma has to move whenever a column is added.

The copies have drifted. SaveAsEdit passes EmploymentDate, DOB, ContractStartDate and ContractEndDate through Utils.ConvertUserDateToMySQLIfUserDate. SaveAsNew does not; its comment says dates are "sent as held, with no conversion". GetRecords formats every date as '%d/%m/%Y' text. So an Employee loaded with EmploymentDate "07/03/2019" and inserted as a new row sends '07/03/2019' to MySQL, which expects year-month-day. Depending on the server mode, that value is probably rejected or stored as a wrong or zero date. The same value saved through SaveAsEdit is converted first. The two operations therefore disagree about what a date property holds.

The second problem is shared by both paths. Every amount is written with this.PensionSelf.ToString() and the same call on its siblings, which formats with the current culture. The comment in SaveAsNew even says so: 1234.5 becomes "1234.5" under a culture using '.' and "1234,5" under one using ','. MySQL does not accept a comma as a decimal separator in a numeric string. '1234,5' is probably truncated to 1234 with a warning, or rejected in strict mode. That silently corrupts pension, NSSF and provident figures whenever the process runs under such a culture.

Both problems come from one cause. There is no single place that says how each column's value becomes SQL, so every fix has to be made twice and can be missed in one copy. I want one ordered list of column name and SQL literal pairs, built once from the object, that both statements are assembled from. Then each formatting rule lives in exactly one helper.

I considered the smaller alternative: add ConvertUserDateToMySQLIfUserDate to the four date lines in SaveAsNew and add CultureInfo.InvariantCulture to the twenty-four amount calls. That fixes today's symptoms, but it keeps the two hand-maintained copies and the order and comma hazards that the comments describe. The next column added to one method and forgotten in the other reopens the same gap. Since both statements list the same columns in the same order, building them from one list is the natural shape and removes the hazards entirely.

The new private GetColumnValues returns a List of KeyValuePair<string, string>, with the column name as key and the finished literal as value, in exactly the order the INSERT list uses today. Four small static helpers produce the literals. TextLiteral gives NULL for null or whitespace and otherwise the quoted ReplaceChars value, which is exactly the existing ternary. DateLiteral does the same after ConvertUserDateToMySQLIfUserDate, which is exactly what SaveAsEdit does today. AmountLiteral quotes value.ToString(CultureInfo.InvariantCulture). FlagLiteral takes the bool and its true and false texts, so Pension, ExemptedFromNSSF, ExemptedFromNHIF and IsHoused pass "YES"/"NO", and Provident and IsContract pass "Y"/"N". Those letters stay exactly as GetRecords tests for them.

SaveAsNew then walks the list once, collecting names and values, and joins each with commas inside "INSERT INTO Payroll.Employees(" ... ")VALUES(" ... ")". SaveAsEdit collects "Column=value" strings and joins them after " UPDATE Payroll.Employees SET ", then appends the unchanged WHERE on RefPayrollNo. With string.Join there is no trailing comma or closing bracket to move by hand. I use ToArray on the lists so the string[] overload of Join is used and no LINQ import is needed. The only new import is System.Globalization for CultureInfo.

Most behaviour stays the same. Every column is still written on both paths, and blank text still becomes NULL. The flags keep their literals, and amounts are still always quoted, so 0 is stored rather than NULL. PayrollNo is still the first assignment in the UPDATE, so renumbering through a different RefPayrollNo still works, and a blank PayrollNo still writes NULL. The WHERE clause still matches on RefPayrollNo through ReplaceChars. The return value is still whatever mDAL.ExecuteQuery gives. The public signatures of GetRecords, SaveAsNew and SaveAsEdit do not change. Callers that load one record with GetRecords(...).SingleOrDefault() and read PensionCompanyBF or PayrollNo are unaffected, because reading is not touched.

Here is a concrete example. Take an Employee loaded by GetRecords with EmploymentDate "07/03/2019" and PensionSelf 1234.5, saved from a process whose culture uses ','. Under the present lines, SaveAsNew emits '07/03/2019' for EmploymentDate and '1234,5' for PensionSelf. SaveAsEdit emits the converted date but still '1234,5'. Under the new lines, both statements emit the date as returned by ConvertUserDateToMySQLIfUserDate, which is probably '2019-03-07', and '1234.5'. Under a culture that already uses '.', amounts come out character for character as before, for example "0" for zero and "1234.50" for 1234.50m, since the invariant culture formats decimals the same way.

One edge case is a date already in MySQL form, such as "2019-03-07", handed to SaveAsNew. The helper's name suggests it converts only values it recognises as user dates, so such a value probably passes through unchanged. Callers that insert ISO dates today should therefore keep working, but I still need to check that helper's behaviour on ISO input. Whitespace-only dates never reach the conversion at all, because the NULL check comes first, as in SaveAsEdit today.

A few comments become false and need mending. GetRecords says that SaveAsEdit converts dates before writing; it now has to say that both save methods do. The SaveAsNew comments about the column list order, the unconverted dates, the culture-dependent separator and the closing bracket all describe code that no longer exists. In their place I add one sentence in the summary saying dates and amounts are formatted as in SaveAsEdit. The SaveAsEdit comment about the missing trailing comma goes too, while the notes on PayrollNo renumbering and RefPayrollNo matching stay. The new helpers carry short comments explaining the NULL rule, the date conversion, the invariant separator and the flag literals.

A test should pin down several things. For a fully populated Employee under a '.' culture, the UPDATE text lists the same columns in the same order as before. The INSERT names and values have equal counts, with PayrollNo first and ContractExpired last. Under a ',' culture, an amount of 1234.5 appears as '1234.5' in both statements. A dd/mm/yyyy date is converted in the INSERT just as in the UPDATE. Flags produce 'YES'/'NO' and 'Y'/'N' exactly where GetRecords expects them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 namespace LantaBex.Common.Data
 {
@@ -71,7 +72,7 @@
         public List<Employee> GetRecords(DAL mDAL,string payrollNo)
         {
             // Dates come back as day/month/year text, so 2019-03-07 arrives as "07/03/2019".
-            // SaveAsEdit passes date fields through ConvertUserDateToMySQLIfUserDate before
+            // Both save methods pass date fields through ConvertUserDateToMySQLIfUserDate before
             // writing them. The fixed PayrollNo IS NOT NULL clause lets the optional filter below
             // always start with AND.
             string qry = "SELECT A.PayrollNo,A.IDNo,A.BankAccountNumber,A.Surname,A.OtherNames,CAST(DATE_FORMAT(A.EmploymentDate,'%d/%m/%Y') AS CHAR) AS EmploymentDate,A.RetirementAge,CAST(DATE_FORMAT(A.DOB,'%d/%m/%Y') AS CHAR) AS DOB,A.Address,A.Sex,A.NSSF_No,A.NHIF_No,A.Mode_Of_Pay,A.Pension,A.BankCode,A.BranchCode,A.JobGroupCode,A.DepartmentCode,A.SectionCode,A.MaritalStatus,A.ExemptedFromNSSF,A.ExemptedFromNHIF,A.PensionSelfBF,A.PensionCompanyBF,A.PensionSelf,A.PensionCompany,A.EmployeePIN,A.NSSFSelf,A.NSSFCompany,A.Status,A.NSSFSelfBF,A.NSSFCompanyBF,A.DeductPensionSelfAs,A.IsHoused,A.PensionNo,A.CoopNo,A.DeductPensionCompanyAs,A.ProvidentSelfMode,A.ProvidentCompanyMode,A.Provident,A.ProvidentSelfBF,A.ProvidentCompanyBF,A.ProvidentCompany,A.ProvidentSelf,A.StaffType,A.IsContract,A.ContractDuration,CAST(DATE_FORMAT(A.ContractStartDate,'%d/%m/%Y') AS CHAR) AS ContractStartDate,CAST(DATE_FORMAT(A.ContractEndDate,'%d/%m/%Y') AS CHAR) AS ContractEndDate,A.ContractExpired FROM Payroll.Employees A WHERE A.PayrollNo IS NOT NULL ";
@@ -166,75 +167,21 @@
         /// <summary>
         /// Inserts this object as a new row and returns the value from mDAL.ExecuteQuery. Every
         /// column is written. Null or whitespace-only text becomes NULL, bools become their YES/NO
-        /// or Y/N text, and amounts are always written, so 0 goes in rather than NULL.
+        /// or Y/N text, and amounts are always written, so 0 goes in rather than NULL. Dates and
+        /// amounts are formatted exactly as SaveAsEdit formats them.
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
-            // The column list must stay in exactly the order the values are appended below.
-            // Adding, removing or moving a column means changing both places.
-            string qry = "INSERT INTO Payroll.Employees(PayrollNo,IDNo,BankAccountNumber,Surname,OtherNames,EmploymentDate,RetirementAge,DOB,Address,Sex,NSSF_No,NHIF_No,Mode_Of_Pay,Pension,BankCode,BranchCode,JobGroupCode,DepartmentCode,SectionCode,MaritalStatus,ExemptedFromNSSF,ExemptedFromNHIF,PensionSelfBF,PensionCompanyBF,PensionSelf,PensionCompany,EmployeePIN,NSSFSelf,NSSFCompany,Status,NSSFSelfBF,NSSFCompanyBF,DeductPensionSelfAs,IsHoused,PensionNo,CoopNo,DeductPensionCompanyAs,ProvidentSelfMode,ProvidentCompanyMode,Provident,ProvidentSelfBF,ProvidentCompanyBF,ProvidentCompany,ProvidentSelf,StaffType,IsContract,ContractDuration,ContractStartDate,ContractEndDate,ContractExpired)VALUES(";
-            // The pattern is a quoted value followed by a comma, or a bare NULL followed by a
-            // comma. A whitespace-only value such as "  " is stored as NULL.
-            qry += string.IsNullOrWhiteSpace(this.PayrollNo) ? "NULL," : "'" + Utils.ReplaceChars(this.PayrollNo) + "',";
-            qry += string.IsNullOrWhiteSpace(this.IDNo) ? "NULL," : "'" + Utils.ReplaceChars(this.IDNo) + "',";
-            qry += string.IsNullOrWhiteSpace(this.BankAccountNumber) ? "NULL," : "'" + Utils.ReplaceChars(this.BankAccountNumber) + "',";
-            qry += string.IsNullOrWhiteSpace(this.Surname) ? "NULL," : "'" + Utils.ReplaceChars(this.Surname) + "',";
-            qry += string.IsNullOrWhiteSpace(this.OtherNames) ? "NULL," : "'" + Utils.ReplaceChars(this.OtherNames) + "',";
-            // Date fields are sent as held, with no conversion. This applies to EmploymentDate,
-            // DOB, ContractStartDate and ContractEndDate.
-            qry += string.IsNullOrWhiteSpace(this.EmploymentDate) ? "NULL," : "'" + Utils.ReplaceChars(this.EmploymentDate) + "',";
-            qry += string.IsNullOrWhiteSpace(this.RetirementAge) ? "NULL," : "'" + Utils.ReplaceChars(this.RetirementAge) + "',";
-            qry += string.IsNullOrWhiteSpace(this.DOB) ? "NULL," : "'" + Utils.ReplaceChars(this.DOB) + "',";
-            qry += string.IsNullOrWhiteSpace(this.Address) ? "NULL," : "'" + Utils.ReplaceChars(this.Address) + "',";
-            qry += string.IsNullOrWhiteSpace(this.Sex) ? "NULL," : "'" + Utils.ReplaceChars(this.Sex) + "',";
-            qry += string.IsNullOrWhiteSpace(this.NSSF_No) ? "NULL," : "'" + Utils.ReplaceChars(this.NSSF_No) + "',";
-            qry += string.IsNullOrWhiteSpace(this.NHIF_No) ? "NULL," : "'" + Utils.ReplaceChars(this.NHIF_No) + "',";
-            qry += string.IsNullOrWhiteSpace(this.Mode_Of_Pay) ? "NULL," : "'" + Utils.ReplaceChars(this.Mode_Of_Pay) + "',";
-            // The boolean must become the same literal that GetRecords tests for: 'YES' or 'NO'
-            // here.
-            qry += this.Pension ? "'YES'," : "'NO',";
-            qry += string.IsNullOrWhiteSpace(this.BankCode) ? "NULL," : "'" + Utils.ReplaceChars(this.BankCode) + "',";
-            qry += string.IsNullOrWhiteSpace(this.BranchCode) ? "NULL," : "'" + Utils.ReplaceChars(this.BranchCode) + "',";
-            qry += string.IsNullOrWhiteSpace(this.JobGroupCode) ? "NULL," : "'" + Utils.ReplaceChars(this.JobGroupCode) + "',";
-            qry += string.IsNullOrWhiteSpace(this.DepartmentCode) ? "NULL," : "'" + Utils.ReplaceChars(this.DepartmentCode) + "',";
-            qry += string.IsNullOrWhiteSpace(this.SectionCode) ? "NULL," : "'" + Utils.ReplaceChars(this.SectionCode) + "',";
-            qry += string.IsNullOrWhiteSpace(this.MaritalStatus) ? "NULL," : "'" + Utils.ReplaceChars(this.MaritalStatus) + "',";
-            qry += this.ExemptedFromNSSF ? "'YES'," : "'NO',";
-            qry += this.ExemptedFromNHIF ? "'YES'," : "'NO',";
-            // decimal.ToString() with no arguments formats using the current culture. The
-            // separator in the SQL text therefore follows that culture; 1234.5 is "1234.5" under a
-            // culture using '.' and "1234,5" under one using ','.
-            qry += "'" + this.PensionSelfBF.ToString() + "',";
-            qry += "'" + this.PensionCompanyBF.ToString() + "',";
-            qry += "'" + this.PensionSelf.ToString() + "',";
-            qry += "'" + this.PensionCompany.ToString() + "',";
-            qry += string.IsNullOrWhiteSpace(this.EmployeePIN) ? "NULL," : "'" + Utils.ReplaceChars(this.EmployeePIN) + "',";
-            qry += "'" + this.NSSFSelf.ToString() + "',";
-            qry += "'" + this.NSSFCompany.ToString() + "',";
-            qry += string.IsNullOrWhiteSpace(this.Status) ? "NULL," : "'" + Utils.ReplaceChars(this.Status) + "',";
-            qry += "'" + this.NSSFSelfBF.ToString() + "',";
-            qry += "'" + this.NSSFCompanyBF.ToString() + "',";
-            qry += string.IsNullOrWhiteSpace(this.DeductPensionSelfAs) ? "NULL," : "'" + Utils.ReplaceChars(this.DeductPensionSelfAs) + "',";
-            qry += this.IsHoused ? "'YES'," : "'NO',";
-            qry += string.IsNullOrWhiteSpace(this.PensionNo) ? "NULL," : "'" + Utils.ReplaceChars(this.PensionNo) + "',";
-            qry += string.IsNullOrWhiteSpace(this.CoopNo) ? "NULL," : "'" + Utils.ReplaceChars(this.CoopNo) + "',";
-            qry += string.IsNullOrWhiteSpace(this.DeductPensionCompanyAs) ? "NULL," : "'" + Utils.ReplaceChars(this.DeductPensionCompanyAs) + "',";
-            qry += string.IsNullOrWhiteSpace(this.ProvidentSelfMode) ? "NULL," : "'" + Utils.ReplaceChars(this.ProvidentSelfMode) + "',";
-            qry += string.IsNullOrWhiteSpace(this.ProvidentCompanyMode) ? "NULL," : "'" + Utils.ReplaceChars(this.ProvidentCompanyMode) + "',";
-            // Provident and IsContract are written as 'Y' or 'N' to match the check in GetRecords.
-            qry += this.Provident ? "'Y'," : "'N',";
-            qry += "'" + this.ProvidentSelfBF.ToString() + "',";
-            qry += "'" + this.ProvidentCompanyBF.ToString() + "',";
-            qry += "'" + this.ProvidentCompany.ToString() + "',";
-            qry += "'" + this.ProvidentSelf.ToString() + "',";
-            qry += string.IsNullOrWhiteSpace(this.StaffType) ? "NULL," : "'" + Utils.ReplaceChars(this.StaffType) + "',";
-            qry += this.IsContract ? "'Y'," : "'N',";
-            qry += string.IsNullOrWhiteSpace(this.ContractDuration) ? "NULL," : "'" + Utils.ReplaceChars(this.ContractDuration) + "',";
-            qry += string.IsNullOrWhiteSpace(this.ContractStartDate) ? "NULL," : "'" + Utils.ReplaceChars(this.ContractStartDate) + "',";
-            qry += string.IsNullOrWhiteSpace(this.ContractEndDate) ? "NULL," : "'" + Utils.ReplaceChars(this.ContractEndDate) + "',";
-            // The last value closes the VALUES list with ")" instead of a comma. A column appended
-            // after this one must move the closing bracket to the new last line.
-            qry += string.IsNullOrWhiteSpace(this.ContractExpired) ? "NULL)" : "'" + Utils.ReplaceChars(this.ContractExpired)  + "')";
+            // Names and values come from the same list, so they cannot fall out of order, and
+            // joining them leaves no trailing comma or closing bracket to manage by hand.
+            List<string> mNames = new List<string>();
+            List<string> mValues = new List<string>();
+            foreach (KeyValuePair<string, string> mColumn in GetColumnValues())
+            {
+                mNames.Add(mColumn.Key);
+                mValues.Add(mColumn.Value);
+            }
+            string qry = "INSERT INTO Payroll.Employees(" + string.Join(",", mNames.ToArray()) + ")VALUES(" + string.Join(",", mValues.ToArray()) + ")";
             return mDAL.ExecuteQuery(qry);
         }
 
@@ -246,70 +193,110 @@
         /// </summary>
         public int SaveAsEdit(DAL mDAL,string RefPayrollNo)
         {
-            // The statement is built as one string, each line adding one "Column=value," pair.
-            string qry = " UPDATE Payroll.Employees SET ";
+            // Every column from GetColumnValues becomes one "Column=value" pair, joined with
+            // commas, so there is no trailing comma to manage.
             // PayrollNo is in the SET list and the WHERE clause uses RefPayrollNo. Passing the old
             // number as RefPayrollNo with a new PayrollNo renumbers the row. Whitespace in
             // PayrollNo writes NULL, and GetRecords then no longer returns that row.
-            qry += "PayrollNo=" + (string.IsNullOrWhiteSpace(this.PayrollNo) ? "NULL," : "'" + Utils.ReplaceChars(this.PayrollNo) + "',");
-            qry += "IDNo=" + (string.IsNullOrWhiteSpace(this.IDNo) ? "NULL," : "'" + Utils.ReplaceChars(this.IDNo) + "',");
-            qry += "BankAccountNumber=" + (string.IsNullOrWhiteSpace(this.BankAccountNumber) ? "NULL," : "'" + Utils.ReplaceChars(this.BankAccountNumber) + "',");
-            qry += "Surname=" + (string.IsNullOrWhiteSpace(this.Surname) ? "NULL," : "'" + Utils.ReplaceChars(this.Surname) + "',");
-            qry += "OtherNames=" + (string.IsNullOrWhiteSpace(this.OtherNames) ? "NULL," : "'" + Utils.ReplaceChars(this.OtherNames) + "',");
-            // Dates here go through ConvertUserDateToMySQLIfUserDate before ReplaceChars, so a
-            // "dd/mm/yyyy" value read by GetRecords can be saved straight back. The same
-            // conversion applies to DOB, ContractStartDate and ContractEndDate.
-            qry += "EmploymentDate=" + (string.IsNullOrWhiteSpace(this.EmploymentDate) ? "NULL," : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(this.EmploymentDate)) + "',");
-            qry += "RetirementAge=" + (string.IsNullOrWhiteSpace(this.RetirementAge) ? "NULL," : "'" + Utils.ReplaceChars(this.RetirementAge) + "',");
-            qry += "DOB=" + (string.IsNullOrWhiteSpace(this.DOB) ? "NULL," : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(this.DOB)) + "',");
-            qry += "Address=" + (string.IsNullOrWhiteSpace(this.Address) ? "NULL," : "'" + Utils.ReplaceChars(this.Address) + "',");
-            qry += "Sex=" + (string.IsNullOrWhiteSpace(this.Sex) ? "NULL," : "'" + Utils.ReplaceChars(this.Sex) + "',");
-            qry += "NSSF_No=" + (string.IsNullOrWhiteSpace(this.NSSF_No) ? "NULL," : "'" + Utils.ReplaceChars(this.NSSF_No) + "',");
-            qry += "NHIF_No=" + (string.IsNullOrWhiteSpace(this.NHIF_No) ? "NULL," : "'" + Utils.ReplaceChars(this.NHIF_No) + "',");
-            qry += "Mode_Of_Pay=" + (string.IsNullOrWhiteSpace(this.Mode_Of_Pay) ? "NULL," : "'" + Utils.ReplaceChars(this.Mode_Of_Pay) + "',");
-            qry += "Pension=" + (this.Pension ? "'YES'," : "'NO',");
-            qry += "BankCode=" + (string.IsNullOrWhiteSpace(this.BankCode) ? "NULL," : "'" + Utils.ReplaceChars(this.BankCode) + "',");
-            qry += "BranchCode=" + (string.IsNullOrWhiteSpace(this.BranchCode) ? "NULL," : "'" + Utils.ReplaceChars(this.BranchCode) + "',");
-            qry += "JobGroupCode=" + (string.IsNullOrWhiteSpace(this.JobGroupCode) ? "NULL," : "'" + Utils.ReplaceChars(this.JobGroupCode) + "',");
-            qry += "DepartmentCode=" + (string.IsNullOrWhiteSpace(this.DepartmentCode) ? "NULL," : "'" + Utils.ReplaceChars(this.DepartmentCode) + "',");
-            qry += "SectionCode=" + (string.IsNullOrWhiteSpace(this.SectionCode) ? "NULL," : "'" + Utils.ReplaceChars(this.SectionCode) + "',");
-            qry += "MaritalStatus=" + (string.IsNullOrWhiteSpace(this.MaritalStatus) ? "NULL," : "'" + Utils.ReplaceChars(this.MaritalStatus) + "',");
-            qry += "ExemptedFromNSSF=" + (this.ExemptedFromNSSF ? "'YES'," : "'NO',");
-            qry += "ExemptedFromNHIF=" + (this.ExemptedFromNHIF ? "'YES'," : "'NO',");
-            qry += "PensionSelfBF='" + this.PensionSelfBF.ToString() + "',";
-            qry += "PensionCompanyBF='" + this.PensionCompanyBF.ToString() + "',";
-            qry += "PensionSelf='" + this.PensionSelf.ToString() + "',";
-            qry += "PensionCompany='" + this.PensionCompany.ToString() + "',";
-            qry += "EmployeePIN=" + (string.IsNullOrWhiteSpace(this.EmployeePIN) ? "NULL," : "'" + Utils.ReplaceChars(this.EmployeePIN) + "',");
-            qry += "NSSFSelf='" + this.NSSFSelf.ToString() + "',";
-            qry += "NSSFCompany='" + this.NSSFCompany.ToString() + "',";
-            qry += "Status=" + (string.IsNullOrWhiteSpace(this.Status) ? "NULL," : "'" + Utils.ReplaceChars(this.Status) + "',");
-            qry += "NSSFSelfBF='" + this.NSSFSelfBF.ToString() + "',";
-            qry += "NSSFCompanyBF='" + this.NSSFCompanyBF.ToString() + "',";
-            qry += "DeductPensionSelfAs=" + (string.IsNullOrWhiteSpace(this.DeductPensionSelfAs) ? "NULL," : "'" + Utils.ReplaceChars(this.DeductPensionSelfAs) + "',");
-            qry += "IsHoused=" + (this.IsHoused ? "'YES'," : "'NO',");
-            qry += "PensionNo=" + (string.IsNullOrWhiteSpace(this.PensionNo) ? "NULL," : "'" + Utils.ReplaceChars(this.PensionNo) + "',");
-            qry += "CoopNo=" + (string.IsNullOrWhiteSpace(this.CoopNo) ? "NULL," : "'" + Utils.ReplaceChars(this.CoopNo) + "',");
-            qry += "DeductPensionCompanyAs=" + (string.IsNullOrWhiteSpace(this.DeductPensionCompanyAs) ? "NULL," : "'" + Utils.ReplaceChars(this.DeductPensionCompanyAs) + "',");
-            qry += "ProvidentSelfMode=" + (string.IsNullOrWhiteSpace(this.ProvidentSelfMode) ? "NULL," : "'" + Utils.ReplaceChars(this.ProvidentSelfMode) + "',");
-            qry += "ProvidentCompanyMode=" + (string.IsNullOrWhiteSpace(this.ProvidentCompanyMode) ? "NULL," : "'" + Utils.ReplaceChars(this.ProvidentCompanyMode) + "',");
-            qry += "Provident=" + (this.Provident ? "'Y'," : "'N',");
-            qry += "ProvidentSelfBF='" + this.ProvidentSelfBF.ToString() + "',";
-            qry += "ProvidentCompanyBF='" + this.ProvidentCompanyBF.ToString() + "',";
-            qry += "ProvidentCompany='" + this.ProvidentCompany.ToString() + "',";
-            qry += "ProvidentSelf='" + this.ProvidentSelf.ToString() + "',";
-            qry += "StaffType=" + (string.IsNullOrWhiteSpace(this.StaffType) ? "NULL," : "'" + Utils.ReplaceChars(this.StaffType) + "',");
-            qry += "IsContract=" + (this.IsContract ? "'Y'," : "'N',");
-            qry += "ContractDuration=" + (string.IsNullOrWhiteSpace(this.ContractDuration) ? "NULL," : "'" + Utils.ReplaceChars(this.ContractDuration) + "',");
-            qry += "ContractStartDate=" + (string.IsNullOrWhiteSpace(this.ContractStartDate) ? "NULL," : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(this.ContractStartDate)) + "',");
-            qry += "ContractEndDate=" + (string.IsNullOrWhiteSpace(this.ContractEndDate) ? "NULL," : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(this.ContractEndDate)) + "',");
-            // The last SET item has no trailing comma because WHERE follows directly. A column
-            // added after it must bring the comma back to this line.
-            qry += "ContractExpired=" + (string.IsNullOrWhiteSpace(this.ContractExpired) ? "NULL" : "'" + Utils.ReplaceChars(this.ContractExpired) + "'");
+            List<string> mAssignments = new List<string>();
+            foreach (KeyValuePair<string, string> mColumn in GetColumnValues())
+            {
+                mAssignments.Add(mColumn.Key + "=" + mColumn.Value);
+            }
+            string qry = " UPDATE Payroll.Employees SET " + string.Join(",", mAssignments.ToArray());
             // Matches on RefPayrollNo, not this.PayrollNo. The value passes through
             // Utils.ReplaceChars before it is placed inside the quotes.
             qry += " WHERE PayrollNo ='" + Utils.ReplaceChars(RefPayrollNo) + "'";
             return mDAL.ExecuteQuery(qry);
         }
+
+        /// <summary>
+        /// Returns every stored column paired with the SQL literal for this object's value, in
+        /// table order. SaveAsNew and SaveAsEdit both build their statements from this one list,
+        /// so a column added here is written by both in the same way.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetColumnValues()
+        {
+            List<KeyValuePair<string, string>> mColumns = new List<KeyValuePair<string, string>>();
+            mColumns.Add(new KeyValuePair<string, string>("PayrollNo", TextLiteral(this.PayrollNo)));
+            mColumns.Add(new KeyValuePair<string, string>("IDNo", TextLiteral(this.IDNo)));
+            mColumns.Add(new KeyValuePair<string, string>("BankAccountNumber", TextLiteral(this.BankAccountNumber)));
+            mColumns.Add(new KeyValuePair<string, string>("Surname", TextLiteral(this.Surname)));
+            mColumns.Add(new KeyValuePair<string, string>("OtherNames", TextLiteral(this.OtherNames)));
+            mColumns.Add(new KeyValuePair<string, string>("EmploymentDate", DateLiteral(this.EmploymentDate)));
+            mColumns.Add(new KeyValuePair<string, string>("RetirementAge", TextLiteral(this.RetirementAge)));
+            mColumns.Add(new KeyValuePair<string, string>("DOB", DateLiteral(this.DOB)));
+            mColumns.Add(new KeyValuePair<string, string>("Address", TextLiteral(this.Address)));
+            mColumns.Add(new KeyValuePair<string, string>("Sex", TextLiteral(this.Sex)));
+            mColumns.Add(new KeyValuePair<string, string>("NSSF_No", TextLiteral(this.NSSF_No)));
+            mColumns.Add(new KeyValuePair<string, string>("NHIF_No", TextLiteral(this.NHIF_No)));
+            mColumns.Add(new KeyValuePair<string, string>("Mode_Of_Pay", TextLiteral(this.Mode_Of_Pay)));
+            mColumns.Add(new KeyValuePair<string, string>("Pension", FlagLiteral(this.Pension, "YES", "NO")));
+            mColumns.Add(new KeyValuePair<string, string>("BankCode", TextLiteral(this.BankCode)));
+            mColumns.Add(new KeyValuePair<string, string>("BranchCode", TextLiteral(this.BranchCode)));
+            mColumns.Add(new KeyValuePair<string, string>("JobGroupCode", TextLiteral(this.JobGroupCode)));
+            mColumns.Add(new KeyValuePair<string, string>("DepartmentCode", TextLiteral(this.DepartmentCode)));
+            mColumns.Add(new KeyValuePair<string, string>("SectionCode", TextLiteral(this.SectionCode)));
+            mColumns.Add(new KeyValuePair<string, string>("MaritalStatus", TextLiteral(this.MaritalStatus)));
+            mColumns.Add(new KeyValuePair<string, string>("ExemptedFromNSSF", FlagLiteral(this.ExemptedFromNSSF, "YES", "NO")));
+            mColumns.Add(new KeyValuePair<string, string>("ExemptedFromNHIF", FlagLiteral(this.ExemptedFromNHIF, "YES", "NO")));
+            mColumns.Add(new KeyValuePair<string, string>("PensionSelfBF", AmountLiteral(this.PensionSelfBF)));
+            mColumns.Add(new KeyValuePair<string, string>("PensionCompanyBF", AmountLiteral(this.PensionCompanyBF)));
+            mColumns.Add(new KeyValuePair<string, string>("PensionSelf", AmountLiteral(this.PensionSelf)));
+            mColumns.Add(new KeyValuePair<string, string>("PensionCompany", AmountLiteral(this.PensionCompany)));
+            mColumns.Add(new KeyValuePair<string, string>("EmployeePIN", TextLiteral(this.EmployeePIN)));
+            mColumns.Add(new KeyValuePair<string, string>("NSSFSelf", AmountLiteral(this.NSSFSelf)));
+            mColumns.Add(new KeyValuePair<string, string>("NSSFCompany", AmountLiteral(this.NSSFCompany)));
+            mColumns.Add(new KeyValuePair<string, string>("Status", TextLiteral(this.Status)));
+            mColumns.Add(new KeyValuePair<string, string>("NSSFSelfBF", AmountLiteral(this.NSSFSelfBF)));
+            mColumns.Add(new KeyValuePair<string, string>("NSSFCompanyBF", AmountLiteral(this.NSSFCompanyBF)));
+            mColumns.Add(new KeyValuePair<string, string>("DeductPensionSelfAs", TextLiteral(this.DeductPensionSelfAs)));
+            mColumns.Add(new KeyValuePair<string, string>("IsHoused", FlagLiteral(this.IsHoused, "YES", "NO")));
+            mColumns.Add(new KeyValuePair<string, string>("PensionNo", TextLiteral(this.PensionNo)));
+            mColumns.Add(new KeyValuePair<string, string>("CoopNo", TextLiteral(this.CoopNo)));
+            mColumns.Add(new KeyValuePair<string, string>("DeductPensionCompanyAs", TextLiteral(this.DeductPensionCompanyAs)));
+            mColumns.Add(new KeyValuePair<string, string>("ProvidentSelfMode", TextLiteral(this.ProvidentSelfMode)));
+            mColumns.Add(new KeyValuePair<string, string>("ProvidentCompanyMode", TextLiteral(this.ProvidentCompanyMode)));
+            mColumns.Add(new KeyValuePair<string, string>("Provident", FlagLiteral(this.Provident, "Y", "N")));
+            mColumns.Add(new KeyValuePair<string, string>("ProvidentSelfBF", AmountLiteral(this.ProvidentSelfBF)));
+            mColumns.Add(new KeyValuePair<string, string>("ProvidentCompanyBF", AmountLiteral(this.ProvidentCompanyBF)));
+            mColumns.Add(new KeyValuePair<string, string>("ProvidentCompany", AmountLiteral(this.ProvidentCompany)));
+            mColumns.Add(new KeyValuePair<string, string>("ProvidentSelf", AmountLiteral(this.ProvidentSelf)));
+            mColumns.Add(new KeyValuePair<string, string>("StaffType", TextLiteral(this.StaffType)));
+            mColumns.Add(new KeyValuePair<string, string>("IsContract", FlagLiteral(this.IsContract, "Y", "N")));
+            mColumns.Add(new KeyValuePair<string, string>("ContractDuration", TextLiteral(this.ContractDuration)));
+            mColumns.Add(new KeyValuePair<string, string>("ContractStartDate", DateLiteral(this.ContractStartDate)));
+            mColumns.Add(new KeyValuePair<string, string>("ContractEndDate", DateLiteral(this.ContractEndDate)));
+            mColumns.Add(new KeyValuePair<string, string>("ContractExpired", TextLiteral(this.ContractExpired)));
+            return mColumns;
+        }
+
+        // Null or whitespace-only text becomes NULL. Anything else is quoted after
+        // Utils.ReplaceChars.
+        private static string TextLiteral(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + Utils.ReplaceChars(value) + "'";
+        }
+
+        // Dates go through ConvertUserDateToMySQLIfUserDate before ReplaceChars, so a
+        // "dd/mm/yyyy" value read by GetRecords can be saved straight back.
+        private static string DateLiteral(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "NULL" : "'" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(value)) + "'";
+        }
+
+        // Amounts are always written, so 0 is stored rather than NULL. The invariant culture
+        // keeps '.' as the separator whatever culture the process runs under.
+        private static string AmountLiteral(decimal value)
+        {
+            return "'" + value.ToString(CultureInfo.InvariantCulture) + "'";
+        }
+
+        // The texts must be the same literals that GetRecords tests for: YES/NO for Pension,
+        // ExemptedFromNSSF, ExemptedFromNHIF and IsHoused, Y/N for Provident and IsContract.
+        private static string FlagLiteral(bool value, string trueText, string falseText)
+        {
+            return "'" + (value ? trueText : falseText) + "'";
+        }
     }
 }
